When creating or updating a blog post, clients can only pass tags as one comma-separated string of ids. A client that holds its tags as a list of ids has to join them itself, and nothing checks the individual ids at binding. Let both requests also accept a TagIds list. Requests that send Tags must behave exactly as today, and Tags wins if both are sent.

Both the create and the update model expose `Tags` as a plain `string?` auto-property, documented as comma-separated tag ids. The `Content` property right after it is already a typed list, so tags are an odd case: a client with a collection of ids has to flatten it before sending. Because the property is text, a mistyped id also binds without complaint and travels on as part of the string.

The code that handles creation writes `requestData.Tags ?? string.Empty` into the record, so the joined string is what the rest of the program expects. I therefore keep `Tags` as the single value that gets read and let it fall back to the new list. Changing the type of `Tags` to `List<Guid>?` would break that reader and every client that sends a string today. Adding `TagIds` as an independent property would bind, but no existing reader would look at it. Giving `TagIds` a setter that overwrites `Tags` would work, but the outcome would then depend on the order of the two properties in the request body. Doing the fallback in the `Tags` getter avoids that.

Take a create request with `Tags` omitted and `TagIds` holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present model there is no member for the list, so `Tags` is null and the record gets an empty string. With the fallback, `Tags` reads as "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". A request that sends the string "a,b" in `Tags` reads back "a,b" in both cases, whether or not a list comes with it.

The edge cases follow from using `??` on the stored string. An explicit empty `Tags` is not null, so it still wins over a list, which keeps the meaning of existing requests intact. If neither property is sent, `Tags` stays null, and that matters on update, where null probably means that the tags are left alone. An empty `TagIds` list joins to an empty string rather than null, so a client can state "no tags" through the list too; whether the update code then clears the tags or ignores the blank value still has to be checked. Ids are joined in the order given, and I do not drop repeated ones, since the string form does not do so either. An element that is not a valid Guid should fail when the request is deserialized, which is the stricter behaviour a typed list is meant to bring.

Tests should cover both models: only the string, only the list, both together with their assignment order swapped, neither, and an empty list. They should also deserialize a JSON body containing `TagIds`, because binding is how the property gets used in practice. The comment on `Tags` has to mention the fallback, as the property no longer returns only what was assigned to it.

@@ -61,8 +61,20 @@
         /// null; on update it is nullable.
         /// </summary>
         public Guid Category { get; set; }
-        /// <summary>Comma-separated tag ids.</summary>
-        public string? Tags { get; set; }
+        private string? _tags;
+        /// <summary>
+        /// Comma-separated tag ids. When it is not sent, it is built from TagIds; it is null when
+        /// neither is sent.
+        /// </summary>
+        public string? Tags
+        {
+            get => _tags ?? (TagIds == null ? null : string.Join(",", TagIds));
+            set => _tags = value;
+        }
+        /// <summary>
+        /// The tag ids as a list, an alternative to Tags. Tags wins when both are sent.
+        /// </summary>
+        public List<Guid>? TagIds { get; set; }
         public List<BlogSection>? Content { get; set; }
         public BlogMetadata? Metadata { get; set; }
         /// <summary>
@@ -87,8 +99,20 @@
         public string? Slug { get; set; }
         public string? Description { get; set; }
         public Guid? Category { get; set; }
-        /// <summary>Comma-separated tag ids.</summary>
-        public string? Tags { get; set; }
+        private string? _tags;
+        /// <summary>
+        /// Comma-separated tag ids. When it is not sent, it is built from TagIds; it is null when
+        /// neither is sent, and empty when TagIds is an empty list.
+        /// </summary>
+        public string? Tags
+        {
+            get => _tags ?? (TagIds == null ? null : string.Join(",", TagIds));
+            set => _tags = value;
+        }
+        /// <summary>
+        /// The tag ids as a list, an alternative to Tags. Tags wins when both are sent.
+        /// </summary>
+        public List<Guid>? TagIds { get; set; }
         public List<BlogSection>? Content { get; set; }
         public BlogMetadata? Metadata { get; set; }
         public string? Status { get; set; }
